Saving the status briefly replaces the live pending-resource collection with a clone and puts the original back afterwards. Any code that reaches `Resources` during that window works on a throwaway copy. An `Add` or `Remove` made from another thread while the status is being saved is silently lost once the original is restored. Reading and writing also each mix the XML and file handling with their own error policy, which makes both methods harder to follow. Saving should never swap out the live collection. The file format, return values and error handling must stay as they are.

Today `Write(string path)` keeps a reference to `_resources` in a local variable and assigns `_resources.Clone()` to the field. It then serializes `this` and restores the saved reference in a `finally` block. The clone is there so that the serializer does not walk the live collection while it writes the file. The way it gets the clone into the serializer, though, is by mutating the object that everyone else holds.

That mutation is what worries me. `Resources` is a plain getter over `_resources`. Between the clone assignment and the `finally`, every caller of `Status.Resources` gets the clone. The manager adds and removes pending resources through `Status.Resources` and calls `Write()` after doing so. Downloads complete on other threads, and the only lock on that path serializes completions with one another, not with saving. If an `Add` lands on the clone during a save, the `finally` then reinstates the original collection and the new entry is gone. It is gone from memory, not only from the file. A `Remove` in the same window is undone the same way.

Here is a concrete case under the present lines. Thread A is inside `Write`, and `_resources` currently points at the clone. Thread B calls `Status.Resources.Add(x)`. The entry goes into the clone. Thread A finishes serializing and sets `_resources = resources`, which is the original without `x`. After `Write` returns, `Status.Resources[x.Id]` is null, although B's call succeeded. Under the new lines, B's `Add` goes into the one live collection, because `_resources` is never reassigned. Whether `x` reaches this particular file depends on whether it was added before or after `Clone()` ran. Either way it is still in memory, and the next save writes it.

The clean way to hand the serializer a copy is to give it a different object. I want a `Status` that owns the cloned collection and is serialized in place of `this`. Since `Resources` has no setter, I need a way to build such an instance. A private constructor that takes a `PendingResourceCollection` does that. The public parameterless constructor then chains to it with a fresh collection, so its effect does not change. `XmlSerializer` still finds the public parameterless constructor it needs for reading and ignores the private one.

The file contents do not change. The serializer is still created for `typeof(Status)`, so the root element and its name are the same. `_path` is a private field and was never serialized, so the snapshot's empty `_path` does not show up in the output. What reaches the file is a `Status` whose `Resources` is a clone of the live collection, exactly as before. Existing status files keep loading, and files written after the change are byte-compatible with the old ones.

I also want to separate the mechanics from the policy. `Read` and `Write` each inline the serializer construction and the stream handling inside their own try/catch/finally. I plan to move the file and XML work into two private helpers: a static `Load(path)` that returns the deserialized `Status`, and an instance `Save(path)` that serializes `this`. Neither helper catches anything. Their errors propagate to `Read` and `Write`, which keep their existing catch-all and their path handling. `Write` then reads as: snapshot, save, remember the path, report success.

The reader settings move into `Load` unchanged, together with the comment that explains them. I am not touching what the settings are, only where they live. The UTF-8 `StreamReader` and the `XmlReader.Create(reader, settings)` layering stay exactly as written. On the writing side, `Save` keeps `new StreamWriter(path, false, Encoding.UTF8)`, so the file is still overwritten rather than appended and still uses the same encoding.

`Read` keeps its shape. It starts from an empty `Status`, tries to replace it with `Load(path)`, swallows any exception, and sets the path in `finally`. The existing comment notes that a null result from deserialization makes the `finally` throw a `NullReferenceException`. That is still true, because `Load` returns `serializer.Deserialize(xmlReader) as Status` unaltered and `status` is assigned from it. I am keeping that comment next to the assignment instead of quietly changing the behaviour. Changing it would not be a refactor, and callers might be relying on it.

I could have fixed the swap by locking around the save. But that would need every caller that touches `Resources` to take the same lock, and the callers do not share one today. It would change the concurrency contract for the whole manager, not simplify this class. Another option is to serialize the cloned collection on its own. That would change the root element, and with it the stored format that existing `status.config` files rely on. The snapshot approach keeps the format and needs no coordination.

Now the edge cases. If `Clone()` itself throws, the exception is caught as before and `Write` returns false. Previously the `finally` "restored" a field that had never changed. Now the field is simply never touched, and the outcome is the same. If the path cannot be opened, `StreamWriter` throws inside `Save`, `Write` catches it and returns false, and `_path` stays unchanged, because the assignment still sits after the save. `Write()` without arguments still delegates to `Write(_path)`, so its behaviour follows from this.

Take a failing save to a directory that does not exist. Present lines: the clone is assigned, `StreamWriter` throws, the catch swallows it, the `finally` restores the original, and the method returns false with `_path` unchanged. New lines: the snapshot is created, `Save` throws, the catch swallows it, and the method returns false with `_path` unchanged. The return value and `_path` are the same. The only difference is that `Resources` never pointed anywhere else in between.

`Clone()` still walks the live collection, just as it did before. That read is not made any safer or any less safe. The serializer then walks the clone, which no other code can reach, because the snapshot `Status` is never stored anywhere. `SetStorage` applies to the live collection. The snapshot does not need storage, since serialization only needs the collection's serializable state. Even so, whether the clone carries the storage reference should be checked in `PendingResourceCollection`, if that ever matters.

The removed `finally` in `Write` has nothing left to do, so it goes, along with its local and the comment that described the restore. The new comment says that a separate snapshot is serialized so the live collection is neither walked nor swapped out. That keeps the comments true without adding a new claim. The field comment about `Resources` lacking a setter stays accurate, because reading still goes through the public constructor and fills that collection.

A test should do a round trip: write a status with a few pending resources, read it back, and compare ids. That pins down the unchanged format. A second test should hold on to `status.Resources` before calling `Write(path)` and assert that the same instance is returned afterwards, for both a successful path and a failing one. A concurrency test can add entries from another thread while saving in a loop, then assert that none of them are missing from `Resources`. That check can fail today and should always pass after the change.

@@ -33,8 +33,18 @@
 		/// Initializes a new instance of the <see cref="Status"/> class.
 		/// </summary>
 		public Status()
+			: this(new PendingResourceCollection())
 		{
-			_resources = new PendingResourceCollection();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Status"/> class that holds the given
+		/// resources. Used to serialize a snapshot without touching the live collection.
+		/// </summary>
+		/// <param name="resources">The resources.</param>
+		private Status(PendingResourceCollection resources)
+		{
+			_resources = resources;
 		}
 
 		#endregion
@@ -65,19 +75,9 @@
 			Status status = new Status();
 			try
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(Status));
-				XmlReaderSettings settings = new XmlReaderSettings();
-				// DTDs are rejected and external entities cannot be resolved while loading the
-				// file.
-				settings.DtdProcessing = DtdProcessing.Prohibit;
-				settings.XmlResolver = null;
-				using(StreamReader reader = new StreamReader(path, Encoding.UTF8))
-				using(XmlReader xmlReader = XmlReader.Create(reader, settings))
-				{
-					// If deserialization returns null, the finally block below throws a
-					// NullReferenceException.
-					status = serializer.Deserialize(xmlReader) as Status;
-				}
+				// If deserialization returns null, the finally block below throws a
+				// NullReferenceException.
+				status = Load(path);
 			}
 			catch
 			{
@@ -106,19 +106,12 @@
 		/// <param name="path">The path.</param>
 		public bool Write(string path)
 		{
-			// Saves the live collection so it can be put back after serializing a clone.
-			PendingResourceCollection resources = _resources;
 			bool ret = false;
 			try
 			{
-				// Serializes a clone so the live collection is not walked while the file is
-				// written. The finally block always restores the original.
-				_resources = _resources.Clone();
-				XmlSerializer serializer = new XmlSerializer(typeof(Status));
-				using(StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
-				{
-					serializer.Serialize(writer, this);
-				}
+				// Serializes a separate snapshot holding a clone, so the live collection is neither
+				// walked nor swapped out while the file is written.
+				new Status(_resources.Clone()).Save(path);
 				// The path is only remembered after a successful write.
 				_path = path;
 				ret = true;
@@ -127,11 +120,39 @@
 			{
 				// omit
 			}
-			finally
+			return ret;
+		}
+
+		/// <summary>
+		/// Deserializes a status from the specified path. Errors are left to the caller.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		private static Status Load(string path)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Status));
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// DTDs are rejected and external entities cannot be resolved while loading the
+			// file.
+			settings.DtdProcessing = DtdProcessing.Prohibit;
+			settings.XmlResolver = null;
+			using(StreamReader reader = new StreamReader(path, Encoding.UTF8))
+			using(XmlReader xmlReader = XmlReader.Create(reader, settings))
 			{
-				_resources = resources;
+				return serializer.Deserialize(xmlReader) as Status;
 			}
-			return ret;
+		}
+
+		/// <summary>
+		/// Serializes this instance to the specified path. Errors are left to the caller.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		private void Save(string path)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Status));
+			using(StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+			{
+				serializer.Serialize(writer, this);
+			}
 		}
 
 		internal void SetPath(string path)
